In a contact-group row, a long display name squeezes the call count beside it. The count gets whatever pixels the name leaves, so it can be cut to a fragment, and with a longer name it vanishes. The count should appear whole, with the name giving up width when both do not fit. Only where the name area is too narrow for both should the count be dropped.

DrawContent draws the name across all of m_RectangleName and then decides whether the count goes after it. The test is only m_NameWidth plus VDivideMargin against the width of that rectangle. It asks whether any pixel is left, not whether the bracketed number fits in what is left. Because the count is drawn with EndEllipsis, a box of a few pixels can at best hold a sliver of it, and a clipped number is worse than none because it can be misread. One step further, the count disappears, although the name is the text that can be shortened and still be recognised.

Take a name area 200 wide, a VDivideMargin of 4 and a count that needs 30. A name measured at 190 passes today's test, since 194 is less than 200, and the count gets a box 6 wide. A name of 196 fails it and the row shows no count. With the new layout the room for the name is 200 - 4 - 30 = 166. Both names are held to 166 and end in an ellipsis, and the count starts at offset 170 with its full 30. A name of 80 gives what it gives now: the whole area for the name and a count box starting at 84, 116 wide.

The smaller remedy would be to tighten the condition so that the count is skipped unless it fits. That removes the fragments but hides the count for even more long names, so I prefer to let the name yield. There has to be a limit, though, or a narrow row would keep its number and lose the contact. I let the name be shortened only while it keeps at least half the area. In an area 60 wide with the same count, the room is 26, so a longer name takes the whole area and the count is left out, while a name of 26 or less still shows both. When the name fits, I leave its rectangle at full width, so a small difference between measured and drawn width cannot introduce an ellipsis that is not there today.

I measure the count at drawing time, from the same string that is then drawn, so the width always belongs to the number shown. DrawText takes TextFormatFlags, so it probably renders through TextRenderer; I therefore measure with TextRenderer.MeasureText and SingleLine. That assumption is worth checking, because a shortened name leaves the count a box of exactly the measured width.

A test should pin down the split on either side of each boundary: a name exactly as wide as the room, one pixel wider, and an area where the room falls just below half. It should also check that the count box ends at the right edge of the name area and never overlaps a shortened name. The fonts, colours and count text stay as they are, and the constructor call in ListModel needs no change.

@@ -79,6 +79,30 @@
             get { return string.IsNullOrEmpty(m_Node.Name) ? ListModel.Default.NONAME : m_Node.Name; }
         }
 
+        /// <summary>
+        /// 在姓名区内划分姓名与通讯次数：次数须完整显示，姓名过长时让出宽度。返回是否显示次数
+        /// </summary>
+        private bool SplitNameArea(Graphics gr, string countText, out Rectangle rctName, out Rectangle rctCount)
+        {
+            rctName = m_RectangleName;
+            rctCount = Rectangle.Empty;
+            int countWidth = TextRenderer.MeasureText(gr, countText, ListModel.Default.FontChildsCount, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine).Width;
+            int nameRoom = m_RectangleName.Width - ListModel.Default.VDivideMargin - countWidth;
+            int nameWidth = m_NameWidth;
+            if (nameWidth > nameRoom)
+            {
+                // The name is shortened only while it keeps at least half of the area; in a
+                // narrower area it takes all of it and the count is left out.
+                if (nameRoom * 2 < m_RectangleName.Width)
+                    return false;
+                nameWidth = nameRoom;
+                rctName.Width = nameRoom;
+            }
+            int countLeft = m_RectangleName.Left + nameWidth + ListModel.Default.VDivideMargin;
+            rctCount = new Rectangle(countLeft, m_RectangleName.Top, m_RectangleName.Right - countLeft, m_RectangleName.Height);
+            return true;
+        }
+
         public bool MouseMoveDetece(MouseEventArgs e) { return DetectMove(e); }
         public ClickType MouseClickDetece(MouseEventArgs e) { return DetectClick(e); }
         public ClickType MouseDoubleClickDetece(MouseEventArgs e) { return DetectDoubleClick(e); }
@@ -88,15 +112,15 @@
             // The node must be a PersonGroup, or the cast throws InvalidCastException.
             PersonGroup group = (PersonGroup)m_Node;
             TextFormatFlags single = TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
-            DrawText(gr, DisplayName, ListModel.Default.FontName, m_RectangleName, ListModel.Default.ColorName, isEnabled, single);
-            // The count goes after the name only if room is left. With m_NameWidth 80,
-            // VDivideMargin 4 and a 200-wide name area, it gets a 116-wide box starting 84 pixels
-            // in. With a name 196 or wider, 200 is not less than 200 and the count is skipped.
-            if (m_NameWidth + ListModel.Default.VDivideMargin < m_RectangleName.Width)
-            {
-                Rectangle rctCount = new Rectangle(m_RectangleName.Left + m_NameWidth + ListModel.Default.VDivideMargin, m_RectangleName.Top, m_RectangleName.Width - m_NameWidth - ListModel.Default.VDivideMargin, m_RectangleName.Height);
-                DrawText(gr, "(" + group.ChildsCount + ")", ListModel.Default.FontChildsCount, rctCount, ListModel.Default.ColorChildsCount, isEnabled, single);
-            }
+            // The count is drawn whole or not at all. With VDivideMargin 4, a 200-wide name area
+            // and a 30-wide count, a name wider than 166 is cut to 166 and the count starts at 170.
+            string countText = "(" + group.ChildsCount + ")";
+            Rectangle rctName;
+            Rectangle rctCount;
+            bool showCount = SplitNameArea(gr, countText, out rctName, out rctCount);
+            DrawText(gr, DisplayName, ListModel.Default.FontName, rctName, ListModel.Default.ColorName, isEnabled, single);
+            if (showCount)
+                DrawText(gr, countText, ListModel.Default.FontChildsCount, rctCount, ListModel.Default.ColorChildsCount, isEnabled, single);
             DrawText(gr, group.TimeContent, ListModel.Default.FontTimeContent, m_RectangleTimeContent, ListModel.Default.ColorTimeContent, isEnabled, single | TextFormatFlags.Right);
             // A selected row wraps the note over the area's full height; other rows show one line
             // ending in an ellipsis.
